Deleting cells, cutting cells and deleting columns in the table designer can leave a half-changed table. If one of these commands fails part way, whatever it has already done is kept as a finished step, and the user is not told. Paste already undoes everything and shows a message in that situation. Delete, cut and column delete should behave the same way, with the original exception still reaching the caller. Paste itself, and a cut that removes nothing, should behave as today. The outside border command should also never leave a transaction open when it fails before touching any border.

The commands in this action list that change the table do not agree on what happens when they fail. OnPaste keeps a success flag, hands it to EndTransaction in a finally block, and shows the rollback message when the flag is false. OnDelete, OnCut and OnDeleteColumns also use try and finally, but their finally blocks call EndTransaction with no argument on every path. A run that throws half way is therefore closed exactly like one that finishes.

The cause is that a finally block cannot tell by itself whether it is reached normally or through an exception. OnPaste solves that with a local variable, and the other three never record the outcome. I take the parameterless call to mean a normal commit, since it is what the successful path uses. EndTransaction probably has a default argument or an overload for that, which is worth a quick check.

A concrete case for delete: three cells are selected and DeleteCellContent throws on the third. Under the present lines the first two cells are already cleared, the finally block ends the transaction as usual, and the exception moves on. The user is left with two empty cells, one full cell and no explanation. What I want is that the transaction ends with false, the message appears, and the exception then moves on as before, with all three cells as they were.

Column deletion is more awkward, because its block does several things in a row and adjusts the table width as the last one. If anything before that step throws, the column changes made so far are kept while the width is never corrected. With the outcome recorded only after the width step, such a failure ends the transaction with false, so the columns and the width stay in agreement.

The smallest repair would be to copy OnPaste's flag, service lookup and message into each of the other three commands. I do not like that. It means four copies of the same dozen lines, and the present state shows how easily one command drifts from another. The rule belongs in one place, and each command should only have to say when it is done.

I considered a helper that takes a delegate and runs it inside the transaction. It works, but the command bodies would move into lambdas, cut would need a captured variable for its removed flag, and the delegate would have to return a success value that means nothing for delete. A small disposable scope fits better. The body stays ordinary code in a using block, and one call at the end marks it as complete.

The scope, TableCommandScope, looks up the UI service first and then starts the transaction, which is the order OnPaste has today. Dispose calls EndTransaction with the completed flag and, when the flag is false and a UI service exists, shows the same message with the same caption. I reuse those two resources because their names speak of a table operation in general and not of pasting, so no new text is needed.

Exceptions should keep travelling. Today they leave all four commands after the finally block, and a using block does the same, since Dispose runs and nothing is caught. I could turn them into an execution error, as the border command does, but that would change what callers get and would hide the real failure. The code that resets the grid and selects a cell after delete and cut is still skipped when an exception passes, just as it is now.

Cut needs care, because SerializeSelected returns a flag that is not a success flag. It says whether something was removed, and a false value only means that there is nothing to refresh. If I passed it on as the outcome, a cut that removes nothing would start showing a rollback message. So cut marks the scope complete as soon as the call returns, whatever it returns, and uses the flag only for the refresh afterwards. One limit remains: if the call throws after it has filled the clipboard, the clipboard probably keeps that content, because a designer transaction does not cover it.

For paste the flag does mean success. When DeserializeClipboard returns false, the scope is not completed, so EndTransaction receives false and the message is shown, as at present. When it returns true, EndTransaction receives true, no message appears, and the code after it runs under the same condition as before. When it throws, the scope is also incomplete and the exception goes on after the message. All three outcomes match what the finally block gives now.

Delete hands row and column selections to the matching delete commands, and it calls OnDeleteColumns directly. That path does not nest two scopes, because delete opens its own only for a cell selection. A failing column delete therefore shows one message and not two, whether it starts from the Delete key or from the column command.

The outside border command has a related gap on the other side. It opens its transaction before it validates the width and works out the selection shape, and both of those calls stand outside the try block. If either throws, the transaction is neither committed nor cancelled. I move the opening down to just before the try block. The exception still leaves the method as it does today, but no transaction has been opened by then. I do not put this command on the new scope, because it already cancels on failure and answers with an execution error, and a message box on top of that would be a change nobody needs.

One thing needs checking by hand. After a column delete is rolled back, the table model should be whole again, but the designer may already have rebuilt its grid for the smaller table. Cancelling the transaction probably raises the change notifications that refresh it, as it would for a failed paste. I keep the order of steps inside the column delete as it is, so this question does not get mixed up with a reordering.

Tests should pin the outcome and the message together. A delete of three cells with a failure on the third should leave all three intact, show one message and rethrow. A cut that removes nothing should show no message and leave the grid alone. A failed paste should still show its message once, and a successful column delete should still be a single undo step with the width adjusted. For borders, a failure while the shape is being worked out should leave the host with no open transaction.

@@ -6,7 +6,8 @@
  * nested action list carries out the table commands: border styles, delete, cut, copy, paste,
  * inserting and deleting columns, and spreading columns or rows evenly. Most commands that change
  * the table run inside a designer transaction, then reset the grid UI and select a component
- * again.
+ * again. A delete, cut or paste that fails part way is rolled back as a whole, and the user is
+ * told about it.
  */
 using System;
 using System.Collections;
@@ -470,13 +471,6 @@
 					return CommandStatus.CreateExecutionError("Invalid parameters");
 				}
 
-				var designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
-				DesignerTransaction? transaction = null;
-				if (designerHost != null)
-				{
-					transaction = designerHost.CreateTransaction();
-				}
-
 				var validatedWidth = Win.Internal.BorderDefaults.ValidateWidth(selectedStyle.Width);
 				Win.Internal.SelectionShape selectionShape;
 				Win.Internal.IGridDesigner gridSelection = designer;
@@ -487,6 +481,15 @@
 				else
 				{
 					selectionShape = Win.Internal.SelectionShape.CreateSelectionShape(designer);
+				}
+
+				// The transaction is opened only now, when the width and the shape are known. A
+				// failure while they are worked out therefore cannot leave it open.
+				var designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				DesignerTransaction? transaction = null;
+				if (designerHost != null)
+				{
+					transaction = designerHost.CreateTransaction();
 				}
 
 				// Sections are visited in display order, with group headers from outer to inner
@@ -542,7 +545,8 @@
 			/// A column selection takes priority over a row selection, and either is delegated to
 			/// the matching delete command. For a cell selection, each cell's content is cleared
 			/// within a single transaction. The grid is then reset and the first cell's component
-			/// is selected again.
+			/// is selected again. When clearing one of the cells throws, the cells cleared before it
+			/// are rolled back too, and the exception goes on to the caller.
 			/// </summary>
 			[GrapeCity.ActiveReports.Design.DdrDesigner.Tools.UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, "UpdateDeleteStatus")]
 			private CommandStatus OnDelete(ICollection? args, out ICollection? result)
@@ -564,17 +568,14 @@
 					return CommandStatus.NoError;
 				}
 
-				designer.StartTransaction();
-				try
+				using (var scope = new TableCommandScope(designer))
 				{
 					foreach (var cell in selection.Cells)
 					{
 						designer.DeleteCellContent(cell);
 					}
-				}
-				finally
-				{
-					designer.EndTransaction();
+
+					scope.Complete();
 				}
 
 				designer.gridUI.Reset(true);
@@ -600,6 +601,7 @@
 			/// <summary>
 			/// Acts only on a cell selection. SerializeSelected(true) removes what it serializes,
 			/// and the grid is reset and reselected only when something was actually removed.
+			/// Removing nothing is not a failure. Only an exception rolls the cut back.
 			/// </summary>
 			[GrapeCity.ActiveReports.Design.DdrDesigner.Tools.UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 16, "UpdateCopyCutStatus")]
 			private CommandStatus OnCut(ICollection? args, out ICollection? result)
@@ -612,15 +614,14 @@
 					return CommandStatus.NoError;
 				}
 
-				designer.StartTransaction();
 				bool removed;
-				try
+				using (var scope = new TableCommandScope(designer))
 				{
 					removed = designer.SerializeSelected(true);
-				}
-				finally
-				{
-					designer.EndTransaction();
+
+					// The returned flag only tells whether the grid needs a refresh, so the scope
+					// is completed either way.
+					scope.Complete();
 				}
 
 				if (removed)
@@ -637,10 +638,9 @@
 			}
 
 			/// <summary>
-			/// Pastes only when exactly one cell is selected, which serves as the anchor. The UI
-			/// service is fetched before the transaction starts, so that a failure, including an
-			/// exception, can be reported from the finally block after EndTransaction receives the
-			/// success flag.
+			/// Pastes only when exactly one cell is selected, which serves as the anchor. The scope
+			/// is completed only when DeserializeClipboard reports success, so both a false result
+			/// and an exception roll the paste back and show the rollback message.
 			/// </summary>
 			[GrapeCity.ActiveReports.Design.DdrDesigner.Tools.UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 26, "UpdatePasteStatus")]
 			private CommandStatus OnPaste(ICollection? args, out ICollection? result)
@@ -653,20 +653,13 @@
 					return CommandStatus.NoError;
 				}
 
-				var uiService = (IUIService?)designer.GetDesignerHost()?.GetService(typeof(IUIService));
-
-				designer.StartTransaction();
-				bool isOperationSucceeded = false;
-				try
+				bool isOperationSucceeded;
+				using (var scope = new TableCommandScope(designer))
 				{
 					isOperationSucceeded = DeserializeClipboard(gridSelection.Cells[0]);
-				}
-				finally
-				{
-					designer.EndTransaction(isOperationSucceeded);
-					if (!isOperationSucceeded && uiService != null)
-					{
-						uiService.ShowMessage(Resources.CommonResources.TableOperationRollbackMessage, Resources.CommonResources.TableOperationCaption, MessageBoxButtons.OK);
+					if (isOperationSucceeded)
+					{
+						scope.Complete();
 					}
 				}
 
@@ -747,7 +740,8 @@
 
 			/// <summary>
 			/// Does nothing when no column is selected or when every column is selected, so the
-			/// table always keeps at least one column.
+			/// table always keeps at least one column. The removed columns and the adjusted width
+			/// belong to one scope, so a failure at any step rolls all of them back.
 			/// </summary>
 			[GrapeCity.ActiveReports.Design.DdrDesigner.Tools.UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 295, "UpdateDeleteColumnStatus")]
 			private CommandStatus OnDeleteColumns(ICollection? args, out ICollection? result)
@@ -765,8 +759,7 @@
 					return CommandStatus.NoError;
 				}
 
-				designer.StartTransaction();
-				try
+				using (var scope = new TableCommandScope(designer))
 				{
 					var isParentGrid = designer.IsParentGrid;
 					var zero = designer.DesignerCultureService.ZeroLength;
@@ -811,11 +804,8 @@
 					{
 						designer.gridUI.AdjustWidth(designer.DesignerCultureService.ZeroLength - zero);
 					}
-				}
-				finally
-				{
-					// End the transaction
-					designer.EndTransaction();
+
+					scope.Complete();
 				}
 
 				return CommandStatus.NoError;
@@ -885,6 +875,48 @@
 			{
 				return new CommandState(GetSelectedRows().Count > 1, false);
 			}
+
+			/// <summary>
+			/// Runs one table command inside a designer transaction. The command calls Complete as
+			/// its last step inside the using block. When Dispose runs without that call, because
+			/// the command failed or threw, the transaction is rolled back and the user is told.
+			/// Exceptions are not caught here, so they still reach the caller of the command.
+			/// </summary>
+			private sealed class TableCommandScope : IDisposable
+			{
+				private readonly TableDesigner designer;
+				private readonly IUIService? uiService;
+				private bool isCompleted;
+
+				/// <summary>
+				/// The UI service is fetched before the transaction starts, so that a failing
+				/// lookup cannot leave the transaction open.
+				/// </summary>
+				public TableCommandScope(TableDesigner tableDesigner)
+				{
+					designer = tableDesigner;
+					uiService = (IUIService?)tableDesigner.GetDesignerHost()?.GetService(typeof(IUIService));
+
+					designer.StartTransaction();
+				}
+
+				/// <summary>
+				/// Marks the command as successful. The transaction itself ends in Dispose.
+				/// </summary>
+				public void Complete() => isCompleted = true;
+
+				public void Dispose()
+				{
+					designer.EndTransaction(isCompleted);
+
+					// The message comes after the rollback, so the table is already restored
+					// while the message box is open.
+					if (!isCompleted && uiService != null)
+					{
+						uiService.ShowMessage(Resources.CommonResources.TableOperationRollbackMessage, Resources.CommonResources.TableOperationCaption, MessageBoxButtons.OK);
+					}
+				}
+			}
 		}
 	}
 }
